The TIFF samples the tests build are not laid out the way the format requires, so a strict reader would see different values than intended. In big-endian files, one- and two-byte values sit at the wrong end of their four-byte field. The DOUBLE value is written into the field itself although it does not fit there. With exactly two strips, the strip byte counts are given as an offset instead of inline. The FLOAT and DOUBLE entries also hold no negative value, although the comment promises one. The samples should be valid TIFFs in both byte orders and for every strip count.

The `Tiff` helper writes a header, a data block for each page, and then one IFD for each page. Every IFD has StripOffsets (LONG), StripByteCounts (SHORT) and eight further entries taken from the `others` table. Each of those entries has count 1. The helper writes its value with `put(others[i, 1], 4)`, which stores it as a four-byte integer in the file's byte order.

That is only correct for four-byte types, and for narrower types in little-endian files. TIFF places a value that fits in the four-byte field at the start of the field, whatever the byte order. Take the BYTE entry with value 7 in a big-endian file. Today it becomes 00 00 00 07, so a reader taking the first byte gets 0. The SSHORT value -2 becomes FF FF FF FE, so the first two bytes read as -1 instead of -2. UNDEFINED 200 also reads as 0. In little-endian files the low bytes come first, which is why the error only shows up under `bigEndian`.

DOUBLE is worse. Its eight bytes never fit in the field, so the field has to hold an offset. Today the field holds 0, so a reader follows offset 0 and reads the header bytes as the double. FLOAT is written as the integer 1. Seen as float bits, that is a tiny positive denormal. Neither value is negative, although the comment says the samples are "negative where signed".

StripByteCounts has a related fault. SHORT counts take two bytes each, so up to two counts fit inline. The current code only puts them inline when `strips` is 1. For any `strips > 1` it writes the offset `data + 5 * strips`. With two strips in a little-endian file, page 0 has data at 8, and the field gets 18 as a LONG: 12 00 00 00. A reader that rightly expects the two shorts inline sees counts of 18 and 0 rather than 1 and 1. StripOffsets has no such problem: two LONGs are eight bytes, so the existing rule of inline only for one strip is correct there.

I see two ways to fix the narrow values. One is a special case for each type in the writing loop. The other is to give the table a third column holding each value's size in bytes. The column keeps everything in one place and lets the writing loop stay generic. When the size is at most 4, the loop writes the value with `put(value, size)` and then pads with `put(0, 4 - size)`. That puts the meaningful bytes first in both byte orders, and the LONG-sized entries come out exactly as before. When the size is larger than 4, the value goes into the page's data block and the field gets its offset.

To make room, the data block of each page grows. After the strip bytes come the LONG offsets, when there is more than one strip. Then come the SHORT counts, only when there are more than two strips. Then come the out-of-line values, which today means the DOUBLE's eight bytes. I replace the old `dataSize` formula with the sum of these pieces: `offsetsSize`, `countsSize` and `valuesSize`, where `valuesSize` is added up from the table. The page-data loop and the IFD loop use the same pieces, so the two cannot drift apart. For more than two strips, the counts offset `data + strips + offsetsSize` equals the old `data + 5 * strips`, so that case keeps its layout apart from the trailing value bytes. For one or two strips, the field gets a 1 for each strip and 0 for the rest. With one strip that is still 1 followed by 0, as today.

For negative floating values, I fill the table with real bit patterns: `BitConverter.ToInt32(BitConverter.GetBytes(-1.5f), 0)` for FLOAT and `BitConverter.DoubleToInt64Bits(-2.5)` for DOUBLE. Both are plain `System` calls and the file already imports `System`. The float pattern is a negative int, which widens into the long column. `put(v, 4)` takes only its low four bytes, so it is stored correctly. `put(v, 8)` shifts the long by up to 56 bits, so the eight-byte double goes out in the file's byte order with no further work.

I name the loop's size variable `width` instead of `size`. That avoids confusion with the `size` parameter of the `put` lambda.

The entry count, the IFD size and the next-IFD links stay as they are. `ifdStart` is still eight plus the data of every page, and it moves only because `dataSize` grows. So a page counter that walks the IFD chain still finds the same number of pages. The tests that build `Samples.Tiff(false, 1, 1)`, `Samples.Tiff(true, 3, 1)` or `Samples.Tiff(bigEndian, 4, strips)` and count pages get the same counts. The only difference is that the bytes they skip over are now well formed.

I keep the summary comment on the method as it is, except for one clause. That clause says that values which do not fit the field are stored after the page's strips. It also says that the two strip arrays follow the same rule. The inline comment on the table now names the third column.

The TIFF tests should check decoded values as well as page counts. In both byte orders, a reader of the sample should get 7 for the BYTE, -2 for the SSHORT, -1.5 for the FLOAT and -2.5 for the DOUBLE. With two strips, it should get the counts 1 and 1 from the field. Strip counts of one, two and three together cover the inline, the just-fits and the out-of-line cases for the counts.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// A TIFF whose pages each have that many one-byte strips and, beside StripOffsets (LONG) and
-    /// StripByteCounts (SHORT), one entry of each other value type, negative where signed.
+    /// StripByteCounts (SHORT), one entry of each other value type, negative where signed. Values and
+    /// arrays that do not fit in an entry's four-byte field are stored after the page's strips.
     /// </summary>
     internal static byte[] Tiff(bool bigEndian, int pages, int strips)
     {
@@ -60,10 +61,22 @@
         for (int i = 0; i < size; i++)
           b.Add((byte)(v >> 8 * (bigEndian ? size - 1 - i : i)));
       };
-      // type and value of the other entries: BYTE, ASCII, SBYTE, UNDEFINED, SSHORT, SLONG, FLOAT, DOUBLE
-      long[,] others = { { 1, 7 }, { 2, 0 }, { 6, -1 }, { 7, 200 }, { 8, -2 }, { 9, -3 }, { 11, 1 }, { 12, 0 } };
+      // type, value and size in bytes of the other entries: BYTE, ASCII, SBYTE, UNDEFINED, SSHORT, SLONG, FLOAT, DOUBLE
+      long[,] others =
+      {
+        { 1, 7, 1 }, { 2, 0, 1 }, { 6, -1, 1 }, { 7, 200, 1 }, { 8, -2, 2 }, { 9, -3, 4 },
+        { 11, BitConverter.ToInt32(BitConverter.GetBytes(-1.5f), 0), 4 }, { 12, BitConverter.DoubleToInt64Bits(-2.5), 8 }
+      };
       int entries = 2 + others.GetLength(0);
-      int dataSize = strips > 1 ? 7 * strips : 1;
+      // each page's data: the strips, then the LONG offsets and SHORT counts that do not fit in their
+      // fields, then the values wider than four bytes
+      int offsetsSize = strips > 1 ? 4 * strips : 0;
+      int countsSize = strips > 2 ? 2 * strips : 0;
+      int valuesSize = 0;
+      for (int i = 0; i < others.GetLength(0); i++)
+        if (others[i, 2] > 4)
+          valuesSize += (int)others[i, 2];
+      int dataSize = strips + offsetsSize + countsSize + valuesSize;
       int ifdStart = 8 + pages * dataSize;
       int ifdSize = 2 + 12 * entries + 4;
 
@@ -77,12 +90,14 @@
         for (int s = 0; s < strips; s++)
           b.Add(0xFF);
         if (strips > 1)
-        {
           for (int s = 0; s < strips; s++)
             put(data + s, 4);
+        if (strips > 2)
           for (int s = 0; s < strips; s++)
             put(1, 2);
-        }
+        for (int i = 0; i < others.GetLength(0); i++)
+          if (others[i, 2] > 4)
+            put(others[i, 1], (int)others[i, 2]);
       }
       for (int p = 0; p < pages; p++)
       {
@@ -95,19 +110,32 @@
         put(279, 2);
         put(3, 2);
         put(strips, 4);
-        if (strips > 1)
-          put(data + 5 * strips, 4);
+        if (strips > 2)
+          put(data + strips + offsetsSize, 4);
         else
         {
-          put(1, 2);
-          put(0, 2);
+          // up to two SHORT counts fit in the field, from its start
+          for (int s = 0; s < 2; s++)
+            put(s < strips ? 1 : 0, 2);
         }
+        int value = data + strips + offsetsSize + countsSize;
         for (int i = 0; i < others.GetLength(0); i++)
         {
+          int width = (int)others[i, 2];
           put(300 + i, 2);
           put(others[i, 0], 2);
           put(1, 4);
-          put(others[i, 1], 4);
+          if (width > 4)
+          {
+            put(value, 4);
+            value += width;
+          }
+          else
+          {
+            // a narrower value sits at the start of the field, whatever the byte order
+            put(others[i, 1], width);
+            put(0, 4 - width);
+          }
         }
         put(p + 1 < pages ? ifdStart + (p + 1) * ifdSize : 0, 4);
       }
